The device tree view reports memory and disk usage only as display text, such as "16 GB" or one used/total line per drive. Nothing reading the view can sort devices by memory, total their storage or find machines running short of space without parsing strings.

Please have the view also give numbers per device: memory in GB, total and free fixed-disk space in GB, the overall free percentage, and the free percentage of the tightest drive. Drives without usable capacity figures should not count, and devices with nothing to report should show no value. Existing columns must keep their names, order and content.

The view turns hardware figures into text at the last moment. RAM sums Capacity as bigint, divides by 1024 three times and appends a unit, and the drive listing does much the same per volume, giving used and total space separated by a slash. That suits a cell in a tree, but the numbers behind it are gone by the time anyone selects from the view.

The cost shows in a simple ordering. Three devices with 8, 16 and 32 GB come out as '8 GB', '16 GB' and '32 GB', and sorting those strings ascending gives 16, 32, 8. With the new RAMInGB column the same devices carry 8, 16 and 32 as bigint values, so ordering and comparisons such as "less than 16" work directly.

Disk space is worse, because several drives are folded into one string. Take a device with a 256 GB volume that has 12 GB free and a 2048 GB volume that has 1524 GB free. Today the text holds 244/256 GB and 524/2048 GB on separate lines. The new columns give 2304 for total capacity, 1536 for free space and 66.67 for the free percentage.

That 66.67 is also why a total alone is not enough. The small volume is nearly full, yet the large one hides it completely. I therefore add the lowest free percentage across the drives, which is 4.69 here, from 12 of 256. Someone looking for machines about to run out of space needs that figure, while someone planning storage needs the totals. I leave out a ready-made "low space" flag, since it would bury a threshold in the view that each consumer may want to choose for itself.

I could change RAM itself into a number, but whoever displays it presumably expects the unit, and the existing columns have to keep their content. So the numbers are additional columns, placed after DisplayVersion. Putting them next to their text counterparts would read slightly better, but it would shift the position of everything behind them, which could matter to a reader that goes by ordinal. Anything that maps columns by name is probably indifferent either way.

For the calculation, correlated subqueries in the select list would work, but four disk columns would repeat the same scan and the same filter in each. An OUTER APPLY lets me compute capacity, free space and the lowest percentage once and refer to them by alias. I do the same for memory, so RAM and RAMInGB derive from one sum and cannot drift apart. The RAM expression still divides the same bigint sum in the same way and appends the same suffix, so 17179869184 still becomes '16 GB'.

Both applied queries are aggregates without GROUP BY, so each returns exactly one row per device. No device is duplicated, and none disappears for lack of memory or drive records. In that case the sums are NULL, and so are the numeric columns. I prefer NULL to 0 here, because 0 GB free would look like an alarm when the truth is that nothing is known. RAM is likewise NULL for a device without memory rows, as it already is, because concatenating a suffix to NULL gives NULL.

Drive data needs some care. I count only DriveType 3, the fixed local disks, so a USB stick or a mapped share does not inflate a machine's storage; this means the totals can be smaller than what the drive text adds up to. I also skip a drive whose capacity is not positive, or whose free space is missing, negative or larger than its capacity. Counting its capacity without its free space would make the device look fuller than it is. The filter also keeps both percentages between 0 and 100, so the cast to decimal(5, 2) cannot overflow and fail a query over the view. The per-drive division keeps a NULLIF as well, because I do not want to depend on the server applying the filter before it evaluates the expression.

The view is created through an EXEC literal, so quotes inside it must be doubled; the new SQL needs none beyond the suffix RAM already has. The comments need to follow too: the description speaks only of correlated subqueries, and the summary should state which drives the totals cover and when they are NULL. One thing still has to be checked is how scripts are tracked: if a database records this script as already executed, it will probably need another run to receive the columns.

A test against a real SQL Server database should pin down the two-drive example with 2304, 1536, 66.67 and 4.69, and check that RAM and RAMInGB agree for 17179869184 bytes. It should also cover a device with no drives, one whose only drive has a NULL FreeCapacity, and one with an extra removable drive that must not change the totals. Finally, the view should return as many rows as AssetManagementDevices holds.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the view cvw_AssetManagementDeviceTreeInformation, which returns one row per
  * AssetManagementDevices row. Each row adds customer and site names and summary hardware,
- * encryption, antivirus and network fields, computed by correlated subqueries. The single batch
+ * encryption, antivirus and network fields, computed by correlated subqueries. Memory and storage
+ * sums come from OUTER APPLY, so that several columns can share them. The single batch
  * drops the view if it exists and recreates it through EXEC, because CREATE VIEW has to be the
  * first statement in its own batch.
  */
@@ -11,6 +12,7 @@
 namespace Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.ZenvirixScripts;
 
 // Fix cvw_AssetManagementDeviceTreeInformation (Device tree)
+// and provide memory and storage as numbers for sorting and filtering
 internal class ScriptMethod50877 : BaseScriptMethod
 {
     /// <summary>
@@ -20,6 +22,12 @@
     /// and integer-divides it by 1024 three times, so 17179869184 becomes '16 GB'. HardDrives and
     /// IPAddresses join rows with FOR XML PATH, and STUFF strips the leading separator. IsLaptop is
     /// 1 when any battery row exists.
+    /// RAMInGB is the number shown in RAM. The HardDrive...InGB columns and both free percentages
+    /// cover DriveType 3 drives only, as the LockedPercent divisor does, and skip drives whose
+    /// capacity is not positive or whose free space is missing, negative or above the capacity.
+    /// HardDriveFreePercent is taken over all these drives together, LowestHardDriveFreePercent is
+    /// that of the fullest single drive: 12 of 256 GB and 1524 of 2048 GB free give 66.67 and 4.69.
+    /// Without any usable row these columns are NULL, not 0.
     /// </summary>
     private readonly string _updateDeviceTreeViewMSSQL = @"IF EXISTS(select * FROM sys.views where name = 'cvw_AssetManagementDeviceTreeInformation')
       BEGIN
@@ -87,7 +95,7 @@
         WHERE
             battery.DeviceI3D = dev.I3D) as IsLaptop,
             dev.IsScheduleDeviceRestart,
-			(CONVERT(nvarchar,(SELECT SUM(CONVERT(bigint,Capacity)) FROM AssetManagementMemory WHERE DeviceI3D = dev.I3D)/1024/1024/1024)+ '' GB'') AS RAM,
+			(CONVERT(nvarchar,mem.CapacityInBytes/1024/1024/1024)+ '' GB'') AS RAM,
 			(SELECT TOP 1 Name FROM AssetManagementProcessor WHERE DeviceI3D = dev.I3D) AS CPU,
 			(SELECT stuff( (select char(10) + VolumeName + '' '' + CONVERT(nvarchar,(Convert(bigint,MaxCapacity) - Convert(bigint,FreeCapacity))/1024/1024/1024) + ''/'' + CONVERT(nvarchar, Convert(bigint,MaxCapacity)/1024/1024/1024) + '' GB''
    from AssetManagementLogicalDevice
@@ -106,9 +114,38 @@
 			   AND IsNetEnabled = 1 AND Gateway IS NOT NULL AND Gateway != ''''
                for xml path ('''')
               ), 1, 1, '''')  FROM AssetManagementNetworkAdapter) AS IPAddresses,
-             (Select Top 1 DisplayVersion from AssetManagementOs os WHERE os.DeviceI3D = dev.I3D)as DisplayVersion
+             (Select Top 1 DisplayVersion from AssetManagementOs os WHERE os.DeviceI3D = dev.I3D)as DisplayVersion,
+             mem.CapacityInBytes/1024/1024/1024 AS RAMInGB,
+             disks.CapacityInBytes/1024/1024/1024 AS HardDriveCapacityInGB,
+             disks.FreeInBytes/1024/1024/1024 AS HardDriveFreeInGB,
+             CAST(disks.FreeInBytes * 100.0 / disks.CapacityInBytes AS decimal(5, 2)) AS HardDriveFreePercent,
+             CAST(disks.LowestFreePercent AS decimal(5, 2)) AS LowestHardDriveFreePercent
 			FROM
-    AssetManagementDevices dev')
+    AssetManagementDevices dev
+    OUTER APPLY
+        (SELECT
+            SUM(CONVERT(bigint, memory.Capacity)) AS CapacityInBytes
+        FROM
+            AssetManagementMemory memory
+        WHERE
+            memory.DeviceI3D = dev.I3D) mem
+    OUTER APPLY
+        (SELECT
+            SUM(drive.CapacityInBytes) AS CapacityInBytes,
+            SUM(drive.FreeInBytes) AS FreeInBytes,
+            MIN(drive.FreeInBytes * 100.0 / NULLIF(drive.CapacityInBytes, 0)) AS LowestFreePercent
+        FROM
+            (SELECT
+                CONVERT(bigint, logical.MaxCapacity) AS CapacityInBytes,
+                CONVERT(bigint, logical.FreeCapacity) AS FreeInBytes
+            FROM
+                AssetManagementLogicalDevice logical
+            WHERE
+                logical.DeviceI3D = dev.I3D
+                AND logical.DriveType = 3) drive
+        WHERE
+            drive.CapacityInBytes > 0
+            AND drive.FreeInBytes BETWEEN 0 AND drive.CapacityInBytes) disks')
     END";
 
     public override Version ApplicationVersion
